When a column type is mapped for Pervasive, BINARY columns longer than 255 always turn into BLOB, and VARBINARY columns turn into BLOB however short they are. A 16-byte key declared as VARBINARY therefore loses its length. Code that creates the engine should be able to choose a different longest BINARY length. It should also be able to ask for VARBINARY columns with a known length within that limit to become BINARY of the same length. A limit below 1 should be rejected. An engine created without any choice must map every type exactly as today.

The mapping decides between BINARY and BLOB in two places, and neither can be influenced from outside. BINARY and RAW_ora become BINARY first, and then the check `newDataType.Precision > 255` switches longer ones to BLOB and clears the sizes. VARBINARY is listed together with VARBIT, VARBINARYMAX_mssql, IMAGE_mssql and BLOB, which is the binary family that the header comment describes as collapsing to BLOB. For VARBINARY the length is never consulted.

The awkward result is that two similar source columns end up far apart. BINARY(16) stays BINARY(16), while VARBINARY(16) becomes an unsized BLOB, and the 16 is gone. Short binary keys and hashes are often declared as VARBINARY, and a BLOB is a poor home for a value that somebody probably wants to compare or index. The fixed 255 has a similar cost on the other side, because a BINARY(300) column loses its length even when the target could hold it.

I don't want to change the defaults. The engine is created with `new PervasiveEngine()` both where an `EngineType` is turned into an engine and in the constructor of `PervasiveServer`, and schemas produced through those routes have to keep their present types. So the parameterless constructor stays and passes on a limit of 255, with the VARBINARY choice switched off. Raising the number in place would be shorter, but it would silently change the type of every BINARY column between 255 and the new number.

The choices belong on the engine instance rather than in `DatabaseAttributes`. That argument describes the target database and may be null, whereas these two settings express what the caller prefers. A second constructor with two optional arguments fits, and read-only properties let the mapping and any interested caller see what was chosen. Because neither value can change after construction, one engine gives the same answer for the same column throughout its life. C# prefers the constructor without defaulted parameters for `new PervasiveEngine()`, so that call stays unambiguous.

VARBINARY needs a case of its own, since the shared list cannot treat it differently from its neighbours. The new case produces BINARY only when the option is on, the precision is greater than 0 and the precision is no more than `MaxBinaryLength`. In every other situation it sets BLOB and clears the sizes. The lower bound matters because a source column may carry no usable length, and a small or negative placeholder would otherwise pass the upper bound and yield a BINARY with a meaningless size. I leave VARBIT and VARBINARYMAX_mssql in the list: the length of VARBIT presumably counts bits rather than bytes, and the MAX type has no useful bound.

The existing BINARY check keeps its form and only swaps the literal for the property. A BINARY column without a length therefore passes through as it does now, because a missing length does not exceed the limit. I don't add the greater-than-zero condition there, since that would turn such columns into BLOB and alter results nobody has asked to alter.

With the default engine, BINARY(300) gives 300 > 255, so it becomes BLOB before and after. With a limit of 1000 the comparison is 300 > 1000, which is false, and the column stays BINARY(300). VARBINARY(16) is BLOB today and remains BLOB by default. With the option on it satisfies 16 > 0 and 16 <= 255 and becomes BINARY(16). VARBINARY(300) with the option on and the default limit still becomes BLOB, and it becomes BINARY(300) only if the limit is raised to at least 300.

There is one real trade-off in the VARBINARY option. BINARY is a fixed-length type, so values shorter than the declared length are likely to come back padded. That is harmless for hashes and keys that always fill the column, but wrong for data whose length carries meaning. This is the main reason for making it an explicit choice, and the parameter documentation says so.

A limit below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. I don't impose an upper bound, because the largest BINARY the server accepts probably depends on its version, and a guessed ceiling could block a valid setup. The documentation leaves that responsibility with the caller. The header comment and the method summary also have to mention the settings, otherwise they would describe only the default mapping.

Tests should pin the default engine first: BINARY(255) stays, BINARY(256) becomes BLOB, and VARBINARY(16) becomes BLOB. With the option on, VARBINARY should be checked at the limit, one above it and without a length. A raised limit should be checked with both BINARY and RAW_ora, since they share a case. Finally, limits of 0 and -1 should throw, while 1 is accepted.

@@ -2,8 +2,10 @@
  * Maps a source column type onto a type for this engine. It starts from a new ColumnDataType for
  * this engine filled from the source by Use and overrides only the cases listed, so an unlisted
  * type keeps its source type and sizes. I3, UI3 and YEAR widen to I4, and the other integers keep
- * their type, all with sizes cleared. Long text and binary families collapse to TEXT and BLOB, and
- * a result whose Format is Unknown is finally marked ColumnType.Unknown.
+ * their type, all with sizes cleared. Long text and binary families collapse to TEXT and BLOB, except
+ * that BINARY and RAW_ora stay BINARY up to MaxBinaryLength, and a VARBINARY with a length in that
+ * range becomes BINARY when SizedVarbinaryAsBinary is set. A result whose Format is Unknown is
+ * finally marked ColumnType.Unknown.
  */
 using System;
 
@@ -13,7 +15,38 @@
 {
     public class PervasiveEngine : BaseAnsiEngine
     {
-        public PervasiveEngine() { }
+        /// <summary>The longest BINARY length that is kept when the caller chooses no other.</summary>
+        public const int DefaultMaxBinaryLength = 255;
+
+        public PervasiveEngine() : this(DefaultMaxBinaryLength) { }
+
+        /// <summary>
+        /// Creates an engine with its own rules for choosing between BINARY and BLOB.
+        /// </summary>
+        /// <param name="maxBinaryLength">
+        /// Longest length stored as BINARY; longer columns become BLOB. The caller must make sure
+        /// that the target server accepts BINARY columns of this length.
+        /// </param>
+        /// <param name="sizedVarbinaryAsBinary">
+        /// True to store VARBINARY columns with a length up to maxBinaryLength as BINARY instead of
+        /// BLOB. BINARY has a fixed length, so shorter values may be padded.
+        /// </param>
+        public PervasiveEngine(int maxBinaryLength = DefaultMaxBinaryLength, bool sizedVarbinaryAsBinary = false)
+        {
+            if (maxBinaryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBinaryLength), maxBinaryLength, "The BINARY length limit must be at least 1.");
+            }
+
+            MaxBinaryLength = maxBinaryLength;
+            SizedVarbinaryAsBinary = sizedVarbinaryAsBinary;
+        }
+
+        /// <summary>Longest length stored as BINARY. Longer columns become BLOB.</summary>
+        public int MaxBinaryLength { get; }
+
+        /// <summary>Whether VARBINARY with a length up to MaxBinaryLength becomes BINARY.</summary>
+        public bool SizedVarbinaryAsBinary { get; }
 
         public override EngineType Type { get { return EngineType.Pervasive; } }
 
@@ -22,6 +55,7 @@
         /// <summary>
         /// The switch reads from dataType and writes only to newDataType. Money, INTERVAL and
         /// TIMESPAN replace the result entirely with ColumnDefaultMapping for the original column.
+        /// MaxBinaryLength and SizedVarbinaryAsBinary decide which binary columns stay BINARY.
         /// </summary>
         public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
         {
@@ -73,9 +107,10 @@
                 case ColumnType.RAW_ora:
                     newDataType.ColumnType = ColumnType.BINARY;
 
-                    // BINARY keeps its length up to 255, and a longer one becomes an unsized BLOB.
-                    // BINARY(100) stays BINARY(100), while BINARY(300) becomes BLOB.
-                    if (newDataType.Precision > 255)
+                    // BINARY keeps its length up to MaxBinaryLength, and a longer one becomes an
+                    // unsized BLOB. With the default limit of 255, BINARY(100) stays BINARY(100),
+                    // while BINARY(300) becomes BLOB.
+                    if (newDataType.Precision > MaxBinaryLength)
                     {
                         newDataType.ColumnType = ColumnType.BLOB;
                         newDataType.ClearSizes();
@@ -83,8 +118,22 @@
 
                     break;
 
+                case ColumnType.VARBINARY:
+                    // Only a known length within the limit can become BINARY, and only on request.
+                    // Every other VARBINARY becomes an unsized BLOB.
+                    if (SizedVarbinaryAsBinary && newDataType.Precision > 0 && newDataType.Precision <= MaxBinaryLength)
+                    {
+                        newDataType.ColumnType = ColumnType.BINARY;
+                    }
+                    else
+                    {
+                        newDataType.ColumnType = ColumnType.BLOB;
+                        newDataType.ClearSizes();
+                    }
+
+                    break;
+
                 case ColumnType.VARBIT:
-                case ColumnType.VARBINARY:
                 case ColumnType.VARBINARYMAX_mssql:
                 case ColumnType.IMAGE_mssql:
                 case ColumnType.BLOB:
